The main menu's timed rewards only stay right if the player keeps leaving and coming back. When the menu stays open past midnight, the login reward becomes claimable but the daily reset and the daily task note wait for the next visit. The casino timer can run past zero before it says FREE SPIN, and it is not stopped on leaving the menu. Tapping an already claimed login reward starts yet another countdown each time.

While the menu is open, the login reward, free spin and daily tasks should all stay current, with one countdown that ends on leaving. Texts, waiting times and saved data stay unchanged.

The menu shows three things that depend on the clock: the login reward, the free casino spin and the daily task note. Each is kept up to date differently. Login and casino each have an update method that either paints the available state or starts a coroutine by name, and the coroutine paints the waiting state and later the available one. The task note is computed once in Setup and never looked at again while the menu is open.

The midnight gap comes from that split. Setup calls CheckResetNewDay on the DataManager and then asks OBJ_DAILY_TASK_PANEL.CheckDailyTask whether the note should show. Nothing in the countdowns repeats either call. DailyLoginCountdown notices that the day has changed, because its loop condition compares the current day with dayLogin, but all it does afterwards is switch on its own note and write CAN CLAIM. The menu ends up half in the new day and half in the old one.

Take a player who has claimed on the 14th, so dayLogin is 14, and leaves the menu open over midnight. Under the present lines the loop ends once Day is 15, the login label reads CAN CLAIM, and the daily reset has not been asked for. It waits until Setup runs again. What I want is for the same moment to trigger the same daily check that opening the menu would trigger.

The casino loop has a different fault, which is about order. It tests timeRemain at the top, then recomputes it and writes the label before testing it again. The value that finally ends the loop is therefore always a negative one that has already been sent to the label. Normally that is a fraction of a second below zero and looks like an extra moment of zeros, but it need not be small.

Suppose the last free spin was 9000 seconds ago. The loop computes 10800 minus 9000, which is 1800, and shows half an hour. The player then puts the app in the background for an hour. On return the old value is still 1800, so the loop goes round once more, computes 10800 minus 12600, and passes -1800 to GetHMSTime. That is not a duration, and the label probably shows a minus sign in the middle. Only after another wait of a second and one more frame does it say FREE SPIN.

The third fault is the lifetime of the coroutines. OnDailyLoginReward ends by calling UpdateDailyLoginReward, and when the reward is already claimed that method starts DailyLoginCountdown without checking whether one is running. One countdown from Setup plus three idle taps gives four loops writing the same label. WalkedOut stops only DailyLoginCountdown; CasinoCountdown is not mentioned there. The casino and settings screens both go back to this view, so if the menu object stays alive in between, casino loops probably pile up as well. Whether the view manager deactivates it I would have to check, but the menu should not depend on that.

I could patch each fault where it sits: a stop before each start, a second stop in WalkedOut, a reordered casino loop, and a daily check at the end of the login loop. That last one is the weak point. The login loop exists only when the reward has been claimed, so a player who leaves the reward unclaimed has no loop running and would still miss the reset at midnight. The daily check needs something that runs whatever state the rewards are in.

So I turn it round. UpdateDailyLoginReward and UpdateCasinoFree become plain repaint methods that work out the state from the clock and saveData and set both the note and the label each time. They start nothing. One coroutine, RewardCountdown, waits a second, checks for a new day and calls both. Since the state is derived afresh on every pass, there is no transition to miss and no separate finishing code that can drift away from the update method.

In the casino example the first pass after the return computes -1800, finds it at or below zero, and writes FREE SPIN directly. The negative number never reaches GetHMSTime. The boundary is the one used today: elapsed time of at least 10800 seconds is the same as a remainder of zero or less. I give that 10800 a name, because it is the length of the wait and deserves to be readable as such. For the login reward, the comparison of Day with dayLogin stays as it is, since it rests on a saved value.

For the day change I keep rewardDay, the day the menu was last checked for. Setup records it just before calling CheckResetNewDay. Recording it afterwards would leave a tiny gap: if midnight fell between the two, the new day would be stored as already handled. In this order the worst case is one repeated check, and the menu already makes that check on every Setup, so repeating it is probably harmless. In the midnight example rewardDay is 14, the next pass sees 15, stores it, runs the reset, refreshes the task note, and then paints CAN CLAIM.

OnDailyMission calls the new day check as well. Otherwise a player who opens the panel in the moment between midnight and the next pass would open it on data that has not been reset. If the panel is already open when the day changes, I do not reopen it. Calling Open on it a second time might replay an animation or disturb something inside it, and I would want to read the panel before doing that. Its contents probably refresh the next time it is opened, while the note behind it is recomputed straight away.

StartRewardCountdown stops any earlier loop by name, paints both rewards immediately, and then starts the coroutine. Painting first matters, because the coroutine begins with its wait and the labels would otherwise show stale text for the first second. I keep starting and stopping by string, as the menu does now; stopping a name that is not running does nothing, so no handle needs storing. WalkedOut then has a single name to stop, and that covers the casino as well as the login timer. The closing call in OnDailyLoginReward needs no change: it now repaints at once and leaves the running loop alone, however often the button is tapped.

The loop no longer ends by itself when both rewards are available. That is deliberate, as midnight still has to be noticed then. The cost is a few comparisons a second, and setting a label or an object to the value it already has should be close to free. I keep WaitForSeconds with the same interval, so the timers tick at the pace they have today and respond to time scaling in the same way.

A test should fix the clock and pin a few points. With 1800 seconds left the casino note is off and the label counts down; at exactly zero and at -1800 the note is on and the label reads FREE SPIN. Moving from day 14 to day 15 with the menu open must ask for the daily reset once, not on every pass, and must do so whether or not the login reward was claimed. Repeated taps on a claimed reward must leave one loop running, and WalkedOut must leave none.

@@ -22,22 +22,28 @@
 
     public Text LBL_VERSION;
 
+    // Seconds between two free casino spins
+    private const double FREE_CASINO_SECONDS = 10800d;
+
     private bool isShowDialogDailyMission;
 
+    // Day of month the daily reset was last checked for
+    private int rewardDay;
+
     private static bool isOpenAds = true;
 
     public override void Setup(ViewParams viewParams) {
+        // Taken before the check, so a midnight in between is still noticed later
+        this.rewardDay = DateTimeHelper.GetTimeNow().Day;
         SingletonMono<DataManager>.I.CheckResetNewDay();
 
         LBL_VERSION.text = "Version: " + Application.version;
         LBL_VERSION.transform.parent.gameObject.SetActive(false);
 
         // Check button reward
-        UpdateDailyLoginReward();
-        UpdateCasinoFree();
+        StartRewardCountdown();
         UpdateStarterPack();
-        var check = OBJ_DAILY_TASK_PANEL.CheckDailyTask();
-        OBJ_DAILY_TASK_NOTE.SetActive(check);
+        UpdateDailyTaskNote();
 
         this.isShowDialogDailyMission = false;
         MenuView.isOpenAds            = false;
@@ -86,7 +92,7 @@
     public override void WalkedOut() {
         SingletonMono<AudioManager>.I.StopMusic();
 
-        StopCoroutine("DailyLoginCountdown");
+        StopCoroutine("RewardCountdown");
     }
 
     // ########################################
@@ -134,6 +140,9 @@
     // ## DAILY MISSION
 
     public void OnDailyMission() {
+        // The panel must not open on the tasks of the day before
+        UpdateNewDay();
+
         this.isShowDialogDailyMission = !this.isShowDialogDailyMission;
         if (this.isShowDialogDailyMission) {
             SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
@@ -163,51 +172,61 @@
         UpdateDailyLoginReward();
     }
 
+    // ################################
+    // ## REWARD COUNTDOWN
+
+    private void StartRewardCountdown() {
+        // Only one countdown may run, however often the menu is set up
+        StopCoroutine("RewardCountdown");
+
+        UpdateDailyLoginReward();
+        UpdateCasinoFree();
+
+        StartCoroutine("RewardCountdown");
+    }
+
+    // Runs until the menu is left, also when every reward is available,
+    // because the day can still change
+    IEnumerator RewardCountdown() {
+        while (true) {
+            yield return new WaitForSeconds(1);
+
+            UpdateNewDay();
+            UpdateDailyLoginReward();
+            UpdateCasinoFree();
+        }
+    }
+
+    // Repeats the daily check of Setup when the menu stays open past midnight
+    private void UpdateNewDay() {
+        int day = DateTimeHelper.GetTimeNow().Day;
+        if (day == this.rewardDay) {
+            return;
+        }
+
+        this.rewardDay = day;
+        SingletonMono<DataManager>.I.CheckResetNewDay();
+        UpdateDailyTaskNote();
+    }
+
+    private void UpdateDailyTaskNote() {
+        OBJ_DAILY_TASK_NOTE.SetActive(OBJ_DAILY_TASK_PANEL.CheckDailyTask());
+    }
+
     private void UpdateDailyLoginReward() {
-        if (DateTimeHelper.GetTimeNow().Day != SingletonMono<DataManager>.I.saveData.dayLogin) {
-            OBJ_DAILY_LOGIN_NOTE.SetActive(true);
-            LBL_DAILY_LOGIN_TIME.text = "CAN CLAIM";
-        }
-        else {
-            StartCoroutine("DailyLoginCountdown");
-        }
-    }
-
-    IEnumerator DailyLoginCountdown() {
-        OBJ_DAILY_LOGIN_NOTE.SetActive(false);
-        while (DateTimeHelper.GetTimeNow().Day == SingletonMono<DataManager>.I.saveData.dayLogin) {
-            LBL_DAILY_LOGIN_TIME.text = GetHMSTime(GetDailyLoginTime());
-            yield return new WaitForSeconds(1);
-        }
-        yield return null;
-        OBJ_DAILY_LOGIN_NOTE.SetActive(true);
-        LBL_DAILY_LOGIN_TIME.text = "CAN CLAIM";
+        bool canClaim = DateTimeHelper.GetTimeNow().Day != SingletonMono<DataManager>.I.saveData.dayLogin;
+
+        OBJ_DAILY_LOGIN_NOTE.SetActive(canClaim);
+        LBL_DAILY_LOGIN_TIME.text = canClaim ? "CAN CLAIM" : GetHMSTime(GetDailyLoginTime());
     }
 
     private void UpdateCasinoFree() {
-        if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >=
-            10800d) {
-            OBJ_CASINO_NOTE.SetActive(true);
-            LBL_CASINO_TIME.text = "FREE SPIN";
-        }
-        else {
-            StartCoroutine("CasinoCountdown");
-        }
-    }
-
-    IEnumerator CasinoCountdown() {
-        OBJ_CASINO_NOTE.SetActive(false);
-
-        double timeRemain = 0;
-        while (timeRemain >= 0) {
-            timeRemain                    =  10800d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
-            LBL_CASINO_TIME.text          =  GetHMSTime((int)timeRemain);
-            yield return new WaitForSeconds(1);
-        }
-        yield return null;
-
-        OBJ_CASINO_NOTE.SetActive(true);
-        LBL_CASINO_TIME.text = "FREE SPIN";
+        double timeRemain = FREE_CASINO_SECONDS -
+                            (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
+        bool isFree = timeRemain <= 0;
+
+        OBJ_CASINO_NOTE.SetActive(isFree);
+        LBL_CASINO_TIME.text = isFree ? "FREE SPIN" : GetHMSTime((int) timeRemain);
     }
 
     private void UpdateStarterPack() {
